When an agent writes a log message before its setup is complete, the failure says nothing useful. Without a log writer, every Write method dies with a bare NullReferenceException. Without message resources, nulls go to the writer unnoticed. Worst of all, reporting a caught exception in that state replaces the original failure with an unrelated one.

Writing too early should raise an InvalidOperationException, in both cases, that says which agent and which message were affected and which setup step is missing. It should keep the original exception when one was being reported. Properly set-up agents must log exactly as they do now.

The base class depends on two setup calls. Initialize stores the owner code and the log writer, and SetMessageResource stores the submodule name, the submodule's resource and an agent-wide resource. Every Write method then uses those stored values directly. The contract is written in comments only, and nothing in the Write methods checks that it has been met.

The two halves of the contract fail differently today. If the writer was never stored, the call on m_BRGLogWriter throws a NullReferenceException, which the comment on Initialize openly admits. If only the resources are missing, the call goes ahead and hands null to the writer, as the comment in SetMessageResource says. What the writer does with a null resource is its own affair; probably it fails further down, away from the real cause.

This is easy to get wrong because Initialize is virtual. An override that forgets the base call compiles and runs until the first message is written. SetMessageResource is a separate protected call that each subclass has to remember as well. The web agent does both in its own Initialize, but the compiler does not force the next agent to do the same.

The worst case is WriteExceptionMessage. It is used when something has already gone wrong, with the caught exception as its argument. If the writer is missing, the NullReferenceException leaves the method and the exception that was being reported is gone from the error. Whoever reads the failure sees a null dereference in the logging code and has no lead to the original fault.

I take a subclass Sample.ExampleAgent whose Initialize override skips the base call and never sets its resources, and which then calls WriteErrorMessage(2000, "timeout"). Today the result is a NullReferenceException with no trace of 2000 or of the text. With the new check it is an InvalidOperationException reading "Sample.ExampleAgent.WriteErrorMessage cannot write message 2000 for owner '': Initialize has not supplied a log writer and SetMessageResource has not supplied a message resource. Unwritten message values: [timeout]."

For a second example I let the same agent run Initialize properly with owner "A01" but still forget SetMessageResource, and call WriteWarningMessage(1130). At present the writer receives a null submodule name and a null resource. Afterwards the writer is not called at all, and the exception names message 1130 and owner 'A01', says that SetMessageResource has not supplied a message resource, and shows an empty pair of brackets because the message has no values.

I check at the moment of writing rather than inside Initialize. Rejecting a null writer there would look stricter, but it cannot catch the override that skips the base call, because then the check never runs either. It would also break an agent that is initialized without a writer and never logs, which is harmless today. The Write methods are the first point where the missing value really matters.

Silently dropping the message is the other tempting choice, since logging helpers often avoid throwing. I decide against it. A missing setup step is a programming mistake, and an agent that quietly logs nothing would be harder to diagnose than one that fails. The case without a writer already throws, so an exception there is no new burden; only its type and content change.

InvalidOperationException is the standard type for a call made in the wrong object state, so no custom class is needed. The visible differences are that code catching NullReferenceException specifically for this situation would no longer match, and that a missing resource now throws before the writer is reached. I think nobody sensibly relies on either, but I want both stated in the comments so that they are not a surprise.

The check takes the resource that the particular method is about to use. The three ordinary Write methods pass m_SubModuleResource, while WriteExceptionMessage passes m_UCSAgentResource. That distinction matters: an agent that passed a null resource of its own still gets the agent-wide one created, so its exception messages can be written today and must remain writable. A single check over all the fields would refuse them.

I do not check the submodule name. A null name may be something the writer tolerates, and a resource that is present already shows that SetMessageResource ran. The owner code is likewise reported but not demanded. When it is null, String.Format puts nothing between the quotes, so the message can still be built.

The message values deserve care because building the error must not fail itself. A caller can pass a null array explicitly to a params parameter, and String.Join rejects a null array, so I only join when there is an array with something in it. The values go in as format arguments, not as part of the format string, so braces in a value do no harm. For WriteExceptionMessage I pass no values, because the caught exception travels as the inner exception with its own text and stack trace.

For an agent that is set up fully, the check finds both values and returns, and the same writer call follows with the same arguments. The exception path keeps code 65000 and the text from UserException.GetExceptionMessage. I give the code a local constant because both the check and the writer call need it, and two separate literals could drift apart.

Tests should use a small subclass and cover each missing piece separately: no writer, no resource, and neither. For each I would pin the exception type, the message code and the name of the missing step. One test should pass a known exception to WriteExceptionMessage on a bare agent and assert that InnerException is that same object. Another should pass a null values array and still expect InvalidOperationException. The comments that mention a NullReferenceException and nulls reaching the writer also have to change, since both become false.

@@ -2,7 +2,9 @@
  * Abstract base for agents that process monitor data. A caller calls Initialize with an owner code
  * and a log writer, and the subclass calls SetMessageResource before any Write method runs,
  * because every Write method reads the writer, the submodule name and the resources those two
- * calls store. Subclasses implement both Monitor overloads and report each outcome as a
+ * calls store. A Write method that runs too early throws InvalidOperationException, which names
+ * the agent, the unwritten message and the setup call that is missing.
+ * Subclasses implement both Monitor overloads and report each outcome as a
  * MonitorResult. StopRequest raises a flag that subclass code can poll through StateOfStopDemand.
  */
 using System;
@@ -45,7 +47,9 @@
         #region 初期化
         /// <summary>
         /// Virtual so subclasses can add setup; an override that skips this base call leaves the
-        /// writer null, and every Write method then throws NullReferenceException.
+        /// writer null, and every Write method then throws InvalidOperationException saying that
+        /// Initialize has not supplied a log writer. A null writer is not rejected here, because
+        /// it does no harm to an agent that never writes a message.
         /// </summary>
         public virtual void Initialize(String inOwnerCD, BRGLogWriter inBRGLogWriter )
         {
@@ -63,7 +67,8 @@
         protected void SetMessageResource( String inSubModule, UCSResource inUCSResource )
         {
             // These three fields feed every log call, so this must run before the first Write
-            // call, or null values go to the writer.
+            // call. A Write method whose resource is still null throws InvalidOperationException
+            // and does not call the writer.
             m_SubModuleName = inSubModule;
             m_SubModuleResource = inUCSResource;
             m_UCSAgentResource = new UCSResource("UCSAgent");
@@ -137,25 +142,86 @@
 
         #region UCSMessage現在形式
         #region Information
+        /// <summary>
+        /// Logs a message of the submodule's resource at information level.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The log writer or the submodule's resource is missing.</exception>
         public void WriteInformationMessage( int inMessageCD, params String[] inMessageValues )
         {
+            CheckWriteReady( "WriteInformationMessage", m_SubModuleResource, inMessageCD, inMessageValues, null );
+
             m_BRGLogWriter.WriteLogInformationMessage( m_SubModuleName, m_OwnerCD, m_SubModuleResource, inMessageCD, inMessageValues );
         }
         #endregion
 
         #region Warning
+        /// <summary>
+        /// Logs a message of the submodule's resource at warning level.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The log writer or the submodule's resource is missing.</exception>
         public void WriteWarningMessage( int inMessageCD, params String[] inMessageValues )
         {
+            CheckWriteReady( "WriteWarningMessage", m_SubModuleResource, inMessageCD, inMessageValues, null );
+
             m_BRGLogWriter.WriteLogWarningMessage( m_SubModuleName, m_OwnerCD, m_SubModuleResource, inMessageCD, inMessageValues );
         }
         #endregion
 
         #region Error
+        /// <summary>
+        /// Logs a message of the submodule's resource at error level.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The log writer or the submodule's resource is missing.</exception>
         public void WriteErrorMessage( int inMessageCD, params String[] inMessageValues )
         {
+            CheckWriteReady( "WriteErrorMessage", m_SubModuleResource, inMessageCD, inMessageValues, null );
+
             m_BRGLogWriter.WriteLogErrorMessage( m_SubModuleName, m_OwnerCD, m_SubModuleResource, inMessageCD, inMessageValues );
         }
         #endregion
+        #endregion
+
+        #region 書き込み準備の確認
+        /// <summary>
+        /// Returns when the writer and the resource the calling Write method needs are both set,
+        /// and throws otherwise. The resource is a parameter because WriteExceptionMessage does
+        /// not use the submodule's one.
+        /// </summary>
+        /// <param name="inMethodName">Name of the calling Write method</param>
+        /// <param name="inUCSResource">Resource that method is about to use</param>
+        /// <param name="inMessageCD">Code of the message to write</param>
+        /// <param name="inMessageValues">Values of the message, may be null</param>
+        /// <param name="inCause">Exception being reported, or null; kept as the inner exception</param>
+        private void CheckWriteReady( String inMethodName, UCSResource inUCSResource, int inMessageCD, String[] inMessageValues, Exception inCause )
+        {
+            if (m_BRGLogWriter != null && inUCSResource != null) { return; }
+
+            String tMissing;
+            if (m_BRGLogWriter == null && inUCSResource == null)
+            {
+                tMissing = "Initialize has not supplied a log writer and SetMessageResource has not supplied a message resource";
+            }
+            else if (m_BRGLogWriter == null)
+            {
+                tMissing = "Initialize has not supplied a log writer";
+            }
+            else
+            {
+                tMissing = "SetMessageResource has not supplied a message resource";
+            }
+
+            // The message reaches no log, so its values are carried in the exception text.
+            String tValues = "";
+            if (inMessageValues != null && inMessageValues.Length > 0)
+            {
+                tValues = String.Join(", ", inMessageValues);
+            }
+
+            throw new InvalidOperationException(
+                String.Format("{0}.{1} cannot write message {2} for owner '{3}': {4}. Unwritten message values: [{5}].",
+                    GetType().FullName, inMethodName, inMessageCD, m_OwnerCD, tMissing, tValues),
+                inCause);
+        }
         #endregion
 
         #region UCSMessage発生済み形式
@@ -163,9 +229,16 @@
         /// Logs any exception at error level under message code 65000 from the agent-wide resource;
         /// the text built by UserException.GetExceptionMessage is the message value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The log writer or the agent-wide resource is missing; inException is the inner
+        /// exception, so the failure being reported is not lost.
+        /// </exception>
         public void WriteExceptionMessage( Exception inException )
         {
-            m_BRGLogWriter.WriteLogErrorMessage(m_SubModuleName, m_OwnerCD, m_UCSAgentResource, 65000, UserException.GetExceptionMessage(inException));
+            const int tMessageCD = 65000;
+            CheckWriteReady( "WriteExceptionMessage", m_UCSAgentResource, tMessageCD, null, inException );
+
+            m_BRGLogWriter.WriteLogErrorMessage(m_SubModuleName, m_OwnerCD, m_UCSAgentResource, tMessageCD, UserException.GetExceptionMessage(inException));
         }
         #endregion
     }
